The three settings that make a company count as open are written in one class of the test support code and reset by hand in another. Keep this knowledge in one place, so that a later change to the open state cannot leave one test's company behind for the next. Test behaviour stays the same.

Open fills OpenCompanyInfo, OpenCompanyFilePath and HasOpenCompany on AppSettings.Instance. The way back is in Dispose, which sets HasOpenCompany to false and the other two to null before it restores Dialog.Current. So two methods in different classes must agree on the same list of three properties, and nothing ties them together. If opening ever sets a fourth property, Dispose still compiles without it, and the value leaks into whichever test runs next, because the settings instance is shared.

I put the reset directly beneath Open as its counterpart, SampleCompany.Close, and let Dispose call it. One helper taking a nullable info and path for both directions would be shorter, but opening ends with HasOpenCompany while closing begins with it. A single body would have to reverse one of those orders, and the setters probably notify listeners, so I keep both sequences exactly as they are. Dispose stays virtual, since some test classes override it, and still restores the dialog service last.

While there, I split the nested assignment in Open, which creates the sample company in the middle of setting a property. With the creation on its own line, the three settings in Open and Close can be compared at a glance. The creation still happens after OpenCompanyInfo is set and before OpenCompanyFilePath is.

For Open() with no argument, path is null, so both forms import a new sample, store its path and return it. For Open("a.awdb"), both skip the import, store "a.awdb" and return it. After Dispose, both forms leave HasOpenCompany false and the other two null. If no company was ever opened, the same three values are written, which is harmless. No new test is needed, as the classes built on CompanyTest already go through both paths; what they should keep pinning is that Open returns the path it stores.

@@ -48,9 +48,20 @@
     internal static string Open(string? path = null)
     {
         AppSettings.Instance.OpenCompanyInfo = Info;
-        AppSettings.Instance.OpenCompanyFilePath = path ??= CreateImported();
+        path ??= CreateImported();
+        AppSettings.Instance.OpenCompanyFilePath = path;
         AppSettings.Instance.HasOpenCompany = true;
         return path;
+    }
+
+    /// <summary>
+    /// Leaves no company open: resets every setting that Open fills, in the reverse order.
+    /// </summary>
+    internal static void Close()
+    {
+        AppSettings.Instance.HasOpenCompany = false;
+        AppSettings.Instance.OpenCompanyFilePath = null;
+        AppSettings.Instance.OpenCompanyInfo = null;
     }
 
     /// <summary>Runs statements with positional parameters, as the program's editors do.</summary>
@@ -87,9 +98,7 @@
 
     public virtual void Dispose()
     {
-        AppSettings.Instance.HasOpenCompany = false;
-        AppSettings.Instance.OpenCompanyFilePath = null;
-        AppSettings.Instance.OpenCompanyInfo = null;
+        SampleCompany.Close();
         Dialog.Current = _previous;
     }
 }
